IsValidNumber checks a card number's length range and checksum, but it cannot say whether the number belongs to the brand the user picked. A form that holds both values therefore accepts an American Express number filed as Visa. We need IsValidNumber to optionally take the chosen CreditCardTypes value and return true only when the number's prefix and length fit that brand. Mastercard numbers starting 2221 to 2720 should count as Mastercard for this, so Detect must return MasterCard for them instead of None. Calls that pass only a number must behave as they do today.

IsValidNumber answers a narrow question today. It strips spaces, requires 13 to 19 characters that are all digits, and then hands the string to IsValidLuhn. Nothing in that path looks at a brand, so a true result only means that the number could be some card.

That is too weak where a brand is chosen next to the number. The point-of-sale customer edit view model checks that CreditCardType is not None and then calls IsValidNumber with the number alone. The two conditions are independent, so any valid number passes with any chosen brand. The saved type can then contradict the saved number, and a masked label built from that type would show the wrong brand.

Take "3782 822463 10005" with Visa selected. Without its spaces it has 15 digits, which lies inside 13 to 19, and its Luhn sum is 60, so IsValidNumber returns true today. The single-argument call has to keep returning true. When Visa is passed as well, Detect yields AmericanExpress, the comparison with Visa fails, and the result is false. Passing AmericanExpress gives true, because both the prefix and the length of 15 fit.

The prefix alone is not enough. The number "40000000000002" has 14 digits, starts with 4 and has a Luhn sum of 10, so the general check accepts it and Detect calls it Visa. Visa numbers have 13, 16 or 19 digits, so this one cannot be a Visa card. The brand-aware check therefore needs a length rule per brand on top of the brand comparison.

I want this as an overload of IsValidNumber that takes a CreditCardTypes value. The credit card detail panel and the point-of-sale form both pass just the number, and an overload leaves those calls bound to the method they use now. An optional parameter on the existing method would need a default, and None is a poor one: it would mean "any brand" in the signature, while elsewhere it means that no brand was recognised.

The overload starts by calling the single-argument method, so the length range, the rejection of dashes and letters, and the checksum stay defined in one place. Once that call succeeds, the input can only contain digits and spaces. NormalizeDigits then gives exactly the string that was validated, and I can use it for both Detect and the length without repeating the Replace call. A dash is still refused, because the general check runs before normalisation.

Leaning on Detect exposes a gap. Its Mastercard rule covers only the prefixes 51 to 55, while Mastercard also issues numbers from 2221 to 2720. For "2223003122003222", which has 16 digits and a Luhn sum of 40, Detect returns None at present. A check that trusts this answer would turn away a genuine Mastercard even though the user picked the right brand. That is worse than the loose check we have, so the range has to be recognised as part of the same work.

With the second range in the rule, that number has the prefix 2223, Detect returns MasterCard, and the overload accepts it for MasterCard. This is a visible change for every caller of Detect, since such numbers currently give None. I consider it the correct answer, and the documentation on Detect should mention it. The rules further down probably do not test for a leading 2, but that is worth checking so that no number moves from one brand to another.

StartInRange deserves attention because of the new range. It formats each integer between the bounds and tries it as a text prefix. That is harmless for 51 to 55, but 2221 to 2720 contains 500 integers. Every number that is neither Visa nor in the 51 to 55 range would go through all 500 before a later brand was even considered. Reading the leading digits once and comparing them with the two bounds gives the same answer without the loop.

The numeric version relies on both bounds having the same number of digits, which holds for 51 to 55, 2221 to 2720 and the documented 3528 to 3589. The other ranges probably follow the same pattern, and I will state the requirement in the summary. An input shorter than the prefix returns false, so a lone "5" still fails, and so does "222". I use long.TryParse rather than long.Parse because char.IsDigit also accepts digits outside ASCII. Those survive NormalizeDigits, and they should simply fail to match instead of throwing.

For the lengths, I settle on 13, 16 or 19 for Visa, 16 for MasterCard, 15 for AmericanExpress, 16 to 19 for Discover and Jcb, and 14 to 19 for Diners. A switch in a private helper states this plainly. A dictionary of arrays would need another import and would express the continuous ranges less directly. The upper limit of 19 is the same one the general check uses, so both limits of that check become named constants.

None needs a decision. A number such as "9999" gives None from Detect, so comparing the detected type with a chosen None could succeed for an unrecognised number. The default branch of the length helper returns false, which covers this without a separate guard. Any CreditCardTypes member that Detect never returns also gives false, because the comparison fails first. The overload's summary should say so, since a form that offers such a type has to keep using the number-only check.

Tests should pin the American Express number against both AmericanExpress and Visa, the 14-digit Visa-like number, and None as the chosen type. For Detect, the edges matter most: 2221 and 2720 give MasterCard, while 2220 and 2721 do not. A short "222" should give None. The single-argument IsValidNumber should keep accepting "4111 1111 1111 1111" and keep rejecting the same number written with dashes, and the overload should reject the dashed form too.

The forms themselves stay as they are for now. The point-of-sale view model already holds both values, so it can pass CreditCardType along when its owners want the stricter rule. That would change which entries the form accepts, so it is better decided there than forced on it through the existing method.

@@ -1,8 +1,9 @@
 /*
  * Works out a card brand from a number's leading digits, checks a number's length and Luhn
- * checksum, and builds the masked "Brand **1234" display text. Detect, GetLast4 and
- * BuildDisplayName first pass input through NormalizeDigits, so spaces, dashes and other
- * non-digits are ignored there. IsValidNumber removes only spaces.
+ * checksum, optionally against a chosen brand, and builds the masked "Brand **1234" display
+ * text. Detect, GetLast4 and BuildDisplayName first pass input through NormalizeDigits, so
+ * spaces, dashes and other non-digits are ignored there. Both forms of IsValidNumber accept
+ * spaces and reject every other non-digit.
  */
 using OMS.Models.Shared.Enums.Payment;
 using OMS.Shared.Common.Helpers;
@@ -13,10 +14,15 @@
 {
     public static class CreditCardBrandDetector
     {
+        // Limits for a card number of any brand. IsValidLengthForType narrows them per brand.
+        private const int MinNumberLength = 13;
+        private const int MaxNumberLength = 19;
+
         /// <summary>
         /// The prefix tests run in a fixed order and the first match wins, so reordering changes
         /// results: "4..." is Visa before any other test, and "6011..." is Discover. Null, empty or
-        /// digit-free input returns None, as does a number no rule matches, such as "9999".
+        /// digit-free input returns None, as does a number no rule matches, such as "9999". Only
+        /// the prefix counts here, so an incomplete number can already have a brand.
         /// </summary>
         public static CreditCardTypes Detect(string creditCardNumber)
         {
@@ -31,9 +37,9 @@
                 return CreditCardTypes.Visa;
             }
 
-            // Matches first two digits of 51 to 55. A lone "5" fails, because no prefix in the
-            // range is that short.
-            if (StartInRange(digits, 51, 55))
+            // Matches first two digits of 51 to 55, or first four digits of 2221 to 2720. A lone
+            // "5" or a "222" fails, because it is shorter than the prefixes in its range.
+            if (StartInRange(digits, 51, 55) || StartInRange(digits, 2221, 2720))
             {
                 return CreditCardTypes.MasterCard;
             }
@@ -63,17 +69,35 @@
 
         /// <summary>
         /// Accepts 13 to 19 digits once spaces are removed, and a dash or letter makes it false.
-        /// For example, "4111 1111 1111 1111" becomes 16 digits and passes the Luhn check.
+        /// For example, "4111 1111 1111 1111" becomes 16 digits and passes the Luhn check. The
+        /// brand is not considered; pass a type as well to require a match.
         /// </summary>
         public static bool IsValidNumber(string creditCardNumber)
         {
             var number = creditCardNumber?.Replace(" ", string.Empty);
-            if (string.IsNullOrEmpty(number) || number.Length < 13 || number.Length > 19 || number.Any(c => !char.IsDigit(c)))
+            if (string.IsNullOrEmpty(number) || number.Length < MinNumberLength || number.Length > MaxNumberLength || number.Any(c => !char.IsDigit(c)))
             {
                 return false;
             }
 
             return IsValidLuhn(number);
+        }
+
+        /// <summary>
+        /// Also requires the number's prefix and length to fit the given type, so a valid American
+        /// Express number is false for Visa. None is always false, and so is any type that Detect
+        /// never returns.
+        /// </summary>
+        public static bool IsValidNumber(string creditCardNumber, CreditCardTypes type)
+        {
+            if (!IsValidNumber(creditCardNumber))
+            {
+                return false;
+            }
+
+            // Only digits and spaces get this far, so normalizing removes nothing but the spaces.
+            var digits = NormalizeDigits(creditCardNumber);
+            return Detect(digits) == type && IsValidLengthForType(type, digits.Length);
         }
 
         /// <summary>
@@ -108,6 +132,35 @@
 
             var digits = new string(creditCardNumber.Where(char.IsDigit).ToArray());
             return digits.Length == 0 ? null : digits;
+        }
+
+        /// <summary>
+        /// Tells whether a brand uses numbers of the given length. None and types without a rule
+        /// return false.
+        /// </summary>
+        private static bool IsValidLengthForType(CreditCardTypes type, int length)
+        {
+            switch (type)
+            {
+                case CreditCardTypes.Visa:
+                    return length == 13 || length == 16 || length == 19;
+
+                case CreditCardTypes.MasterCard:
+                    return length == 16;
+
+                case CreditCardTypes.AmericanExpress:
+                    return length == 15;
+
+                case CreditCardTypes.Discover:
+                case CreditCardTypes.Jcb:
+                    return length >= 16 && length <= MaxNumberLength;
+
+                case CreditCardTypes.Diners:
+                    return length >= 14 && length <= MaxNumberLength;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -140,20 +193,22 @@
         }
 
         /// <summary>
-        /// Tries each integer from start to end as a text prefix and returns at the first match, so
-        /// 3528 to 3589 tries up to 62 prefixes.
+        /// Reads as many leading digits as startNumber has and compares them with both bounds, so
+        /// 3528 to 3589 looks at the first four digits. Both bounds must have the same number of
+        /// digits. A number shorter than that returns false.
         /// </summary>
         private static bool StartInRange(string creditCardNumber, long startNumber, long endNumber)
         {
-            for (var i = startNumber; i <= endNumber; i++)
-            {
-                if (creditCardNumber.StartsWith($"{i}"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var prefixLength = $"{startNumber}".Length;
+            if (creditCardNumber.Length < prefixLength)
+            {
+                return false;
+            }
+
+            long prefix;
+            return long.TryParse(creditCardNumber.Substring(0, prefixLength), out prefix)
+                && prefix >= startNumber
+                && prefix <= endNumber;
         }
     }
 }
